The CW mini form works out each button's message number twice. InitializeComponent creates the buttons and stores the number in Tag. The constructor then loops over the same eleven buttons again to build the caption from i + 1. Each button should be built in one place, so its number, F-key label and message text cannot drift apart.

Today the form builds its message buttons in two passes. InitializeComponent runs a loop over btnMessages that creates each Button with its location, size, alignment and Tag = i + 1. It wires the click handler and adds the button to Controls. Back in the constructor, a second loop over btnMessages.Length sets each button's Text to "F" + (i + 1) + "  " + CW.Line(CW.Messages, i + 1). So the 1-based message number is written out three times across two loops: once for Tag and twice for the caption. btnMessage_Click relies on Tag matching the caption, and nothing but parallel arithmetic keeps them in step. Whoever changes the numbering or the layout has to find both loops.

I want one loop that computes the number once, as a local n = i + 1, and uses it for both Tag and Text in the same object initializer. I will keep the creation in InitializeComponent rather than moving it to the constructor. Location depends on i, the handler and Controls.Add are already there, and the comment in btnMessage_Click says Tag is set in InitializeComponent. That comment stays true. The fields call and small are assigned before InitializeComponent runs. CW.Line depends only on CW.Messages and n, so setting the caption inside the creation loop is safe. It also means the caption is now set while layout is suspended, instead of after ResumeLayout and PerformLayout. The one-line initializer grows too long with Text added, so I split it over several lines.

For the first button, the present code creates it with Tag 1 and an empty caption. The constructor then sets the caption to "F1  " plus line 1 of CW.Messages. After the change, the button is created with Tag 1 and that same caption in one step. For the eleventh button, Tag is 11 and the caption begins "F11  ", as before. chkRepeat.Checked = CW.RepeatOn stays in the constructor after InitializeComponent, so the order of repeat syncing does not change.

A test should check, for each button, that (int)Tag equals the number in its "F" prefix. It should also check that clicking btnMessages[0] with repeat on still records message 1 and turns on the owner's tmrWinkeyStatus.

@@ -25,10 +25,6 @@
             this.call = call;
             this.small = small;
             InitializeComponent();
-            for (int i = 0; i < btnMessages.Length; i++)
-            {
-                btnMessages[i].Text = "F" + (i + 1) + "  " + CW.Line(CW.Messages, i + 1);
-            }
             chkRepeat.Checked = CW.RepeatOn;
         }
 
@@ -39,7 +35,16 @@
             SuspendLayout();
             for (int i = 0; i < btnMessages.Length; i++)
             {
-                btnMessages[i] = new Button { AutoEllipsis = true, Location = new System.Drawing.Point(6, 6 + 28 * i), Size = new System.Drawing.Size(200, 26), Tag = i + 1, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+                int n = i + 1;
+                btnMessages[i] = new Button
+                {
+                    AutoEllipsis = true,
+                    Location = new System.Drawing.Point(6, 6 + 28 * i),
+                    Size = new System.Drawing.Size(200, 26),
+                    Tag = n,
+                    Text = "F" + n + "  " + CW.Line(CW.Messages, n),
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+                };
                 btnMessages[i].Click += new EventHandler(btnMessage_Click);
                 Controls.Add(btnMessages[i]);
             }
